A player whose VIP has already lapsed, or who never had it, opens the VIP window and sees the expired texts, but the add-time button and the rank label keep whatever look the prefab gives them. The window should open looking fully expired, so that it matches the player's real state.

Awake writes the expired status text, its inactive colour and the expired countdown text, and its comment says the panel starts out expired. It does not touch the add-time button or the rank label. The only calls in these lines that put those two into the expired look are UpdateButtons(false) and UpdateVIPRankLabel(false) in PopulateVipTimeRemaining, and they sit behind the currentlyActive check. That check is right for a panel that ticks repeatedly, but it assumes the expired look has already been drawn in full once, and Awake draws only part of it.

Take a fresh panel, where I take currentlyActive to be false, with VipExpireTime at 1000 and server time at 2000. timeRemaining is -1000, so the expired branch is entered, the inner check fails and the method returns. The button and rank label stay as the prefab left them, however often this runs. With the full expired look applied in Awake, the same tick still returns without redrawing, but all the parts already agree. With VipExpireTime at 5000 the remainder is 3000, the expired branch is skipped, and the active display should take over as it probably does today.

I could set currentlyActive to true at the start so that the first tick forces the redraw, but then the flag would claim something that was never drawn, and a player with time left might never get the active button and label. Dropping the check would redraw everything on each expired tick. I prefer one method that holds the whole expired look, called from Awake and from the change to expired, so the two places cannot drift apart again. The flag stays with the caller, since only the transition needs to clear it.

The texts and colours for the expired state keep their values, and a VIP that runs out while the window is open still gets the same five updates. The inspector references for the button and rank label have to be assigned by the time Awake runs, which is probably so because Awake already relies on vipStatus and vipTimeRemaining. A test should open the panel for a player with a past expiry and check the button label and rank label as well as the two texts, then repeat it with a future expiry, and finally let an active VIP run out.

@@ -94,12 +94,9 @@
     #region Unity Events
     public void Awake()
     {
-        vipStatus.text = LanguageContext.GetScriptLanguageEntry(vipStatusString);
-        vipStatus.color = TextUtils.inactiveColor;
-
         // The panel starts out expired; the first tick that finds time left switches it to the
         // active display.
-        vipTimeRemaining.text = "<color=#FFFFFF>" + LanguageContext.GetScriptLanguageEntry(expiredString) + "</color>";
+        ShowVipExpired();
 
         PlayerEvents events = PlayerEvents.Get();
         if (events != null) {
@@ -341,6 +338,18 @@
         }
     }
 
+    /// <summary>
+    /// Draws the complete expired look: status, countdown text, add-time button and rank label.
+    /// </summary>
+    private void ShowVipExpired()
+    {
+        vipStatus.text = LanguageContext.GetScriptLanguageEntry(vipStatusString);
+        vipStatus.color = TextUtils.inactiveColor;
+        vipTimeRemaining.text = "<color=#FFFFFF>" + LanguageContext.GetScriptLanguageEntry(expiredString) + "</color>";
+        UpdateButtons(false);
+        UpdateVIPRankLabel(false);
+    }
+
     private void PopulateVipTimeRemaining(Player player)
     {
         // Seconds until VIP expires; zero or less counts as expired.
@@ -350,11 +359,7 @@
             // The expired texts, buttons and rank label are reapplied only on the change from
             // active, not on every tick.
             if (currentlyActive) {
-                vipStatus.text = LanguageContext.GetScriptLanguageEntry(vipStatusString);
-                vipStatus.color = TextUtils.inactiveColor;
-                vipTimeRemaining.text = "<color=#FFFFFF>" + LanguageContext.GetScriptLanguageEntry(expiredString) + "</color>";
-                UpdateButtons(false);
-                UpdateVIPRankLabel(false);
+                ShowVipExpired();
                 currentlyActive = false;
             }
             return;
